Packing a whole directory always takes everything in it. A caller who wants to leave out log files or a cache folder has to copy the tree elsewhere or delete files first, which is slow and easy to get wrong. Let callers of the archive wrapper give name patterns to skip, at any depth, when packing a directory. Packing without patterns must behave exactly as it does today.

CreateFromDirectory takes a source directory, an output file and a compression level, and nothing in that signature says what to leave out. The argument list it builds has five fixed tokens: the 32157 string, compressionArgument, the wrapped output path, the wrapped source path combined with the 32197 string, and the 32193 string. None of them depends on the content of the directory, so a caller with unwanted files in the tree can only clean the tree or pack a trimmed copy of it.

The archiver has its own switch for this: -xr! followed by a name or wildcard leaves out matches at every level. I prefer that to enumerating the directory in C# and passing the surviving files one by one. Enumeration would make the command line grow with the size of the tree, and it would probably change how folder paths are stored, because the source is passed today as one combined path. The switch text is a plain constant string in the new code. Each pattern is wrapped in the same 32152 string that already surrounds both paths, so a pattern containing a space is treated the way those paths are.

I add an overload with a fourth, required parameter rather than another optional one on the existing method. The current signature, including its NoCompression default, then stays as it is, and calls with two or three arguments still bind to it. It forwards with an empty list. The class is probably used through an interface as well, and that interface needs a matching member before callers holding it can pass patterns; this still has to be checked and is a separate step.

Position matters a little. I put the exclusions directly after compressionArgument and ahead of the two paths, because a switch already sits there, so I need no assumption about what may follow the final 32193 token. Take a directory holding app.dll and trace.log. Today the command has five tokens and trace.log goes in with the rest. With the single pattern *.log there are six, the third being -xr! plus the wrapped *.log, and trace.log should stay out. With an empty list the tokens are the same five in the same order, so the joined command line is identical.

The start of the operation logs both paths, so I also log the patterns, but only when there are some; a plain call then writes no extra line. The exception for a missing source directory still comes after the logging and is unchanged. A pattern that matches nothing should simply exclude nothing. If the output file is left over from an earlier run, whether older entries survive in it depends on the archiver, and that question exists already. A test should pack a tree with a .log file at the top and another in a subfolder, exclude *.log, and check that neither is in the archive while the other files are. A second should check that the three-argument call and an empty pattern list give archives with the same entries.

@@ -100,7 +100,22 @@
 
     public void CreateFromDirectory(DirectoryInfo sourceDirectory, FileInfo outputFile, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
     {
+        CreateFromDirectory(sourceDirectory, outputFile, compressionLevel, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Packs the directory but leaves out every file or folder whose name matches one of the
+    /// patterns, at any depth. Patterns are names or archiver wildcards such as *.log; an empty
+    /// list packs everything.
+    /// </summary>
+    public void CreateFromDirectory(DirectoryInfo sourceDirectory, FileInfo outputFile, CompressionLevel compressionLevel, IReadOnlyList<string> excludedPatterns)
+    {
         Log.Info(ResourceStrings.GetString(32540) + sourceDirectory.FullName + ResourceStrings.GetString(32292) + outputFile.FullName);
+        if (excludedPatterns.Count > 0)
+        {
+            Log.Info($"Excluded patterns: {excludedPatterns.JoinStrings(", ")}");
+        }
+
         if (!sourceDirectory.Exists)
         {
             throw new DirectoryNotFoundException(ResourceStrings.GetString(32321) + sourceDirectory.FullName);
@@ -121,11 +136,15 @@
         var arguments = new List<string>
         {
             ResourceStrings.GetString(32157),
-            compressionArgument,
-            ResourceStrings.GetString(32152) + outputFile.FullName + ResourceStrings.GetString(32152),
-            ResourceStrings.GetString(32152) + Path.Combine(sourceDirectory.FullName, ResourceStrings.GetString(32197)) + ResourceStrings.GetString(32152),
-            ResourceStrings.GetString(32193)
+            compressionArgument
         };
+        // -xr! excludes matching names recursively; the switches go next to the compression
+        // switch, ahead of the paths.
+        const string excludeSwitch = "-xr!";
+        arguments.AddRange(excludedPatterns.Select(x => excludeSwitch + ResourceStrings.GetString(32152) + x + ResourceStrings.GetString(32152)));
+        arguments.Add(ResourceStrings.GetString(32152) + outputFile.FullName + ResourceStrings.GetString(32152));
+        arguments.Add(ResourceStrings.GetString(32152) + Path.Combine(sourceDirectory.FullName, ResourceStrings.GetString(32197)) + ResourceStrings.GetString(32152));
+        arguments.Add(ResourceStrings.GetString(32193));
         startInfo.Arguments = arguments.JoinStrings(ResourceStrings.GetString(31802));
         ProcessHelper.RunCmd(startInfo, null);
 
